The LSound tests spell out the same expectations by hand over and over. Every ten-buffer volume row is typed in full, the singer flag arrays are built element by element, pans are gathered three times over, and the leading-silence rule is written twice with the earliest file's 8000 hard-coded. This makes the cases hard to read and easy to get wrong when silences or singer sets change. The rules should each be stated once and used by every case. The last placement-off case should also check the volume of every buffer, not only buffer 3.

The class checks three things against the shared PlayerFixture player: the alignment from leading silence, header refusal, and the volumes and pans from SingerUpdate. In two of these the expected values are spelled out inline rather than derived from the rule they stand for.

For alignment, the TailPos expectation is written as Recordings.DataBytes - 32000 - 32768. For the short files it is 200000 - 8000 - 32768. Both are the same rule: the data length, less file 0's lead over the earliest file, less 32768. The Seek loop repeats the lead part as PlayerFixture.Silences[i] - 8000, with 8000 typed in as the smallest entry of Silences. If someone changes the fixture's silences, two places go stale. The loop also declares play and write and calls GetCurrentPosition inline just to get one number.

For SingerUpdate, each case builds a bool[9] and sets flags one at a time. The expected volumes are typed out as ten-element literals such as { -10000, -250, -10000, -250, ... }. It is hard to see at a glance which indexes are the singers. The first case checks volumes with a loop over 0 to 8 plus a separate assert on buffer 9, which is a third way of writing the same kind of check. The pans of buffers 1, 3 and 7 are gathered by hand twice.

I want each rule stated once, as a small static or instance helper inside LSoundTests. Lead(silences, i) finds the smallest silence and returns silences[i] less it. ExpectedTailPos(dataBytes, silences) is dataBytes - Lead(silences, 0) - 32768. PlayCursor(i) wraps the GetCurrentPosition call. Singers(params int[]) returns a bool[9] with those indexes set. Levels(singerLevel, noSingerLevel, params int[]) returns the ten expected volumes: the named singers at singerLevel, the other singers at -10000, and buffer 9 at noSingerLevel. Pans(params int[]) reads the pans of the given buffers.

For Levels I keep buffer 9's level as an explicit argument rather than deriving it from whether any singer is on. The tests show 0 with no singers and -10000 with one or three. Still, encoding "buffer 9 plays only when nobody sings" inside a helper would turn an observation into an assumption the test no longer states. Passing it explicitly keeps every case's expectation readable where it is asserted.

Here are the values, to make sure nothing shifts. For the fixture, the silences are 40000, 8000 and so on up to 44000. The smallest is 8000, so Lead(Silences, 0) is 32000. ExpectedTailPos gives 1536000 - 32000 - 32768 = 1471232, which is what the old literal expression gave. After Seek(100000), file 9 is expected at 100000 + Lead(Silences, 9) = 100000 + 36000 = 136000, as before. For the short files I put their silences in an array { 16000, 8000 } and write both files in one loop, naming them short_0.wav and short_1.wav as today. With that array, Lead(shortSilences, 0) is 8000 and ExpectedTailPos(200000, shortSilences) is 159232. The clipping of the last sample in short_0 is untouched. The comments that cite 8000 and the arithmetic are reworded to talk about the lead over the earliest file, and they keep the worked numbers.

In the SingerUpdate test, Singers() is exactly new bool[9], and Singers(4) matches the old one array. Levels(0, -10000, 4) yields the row with 0 at index 4 and -10000 elsewhere, the same as the old literal. The all-off case becomes a single array comparison against Levels(0, 0), which is -10000 nine times and then 0. That is the same ten values the loop and the buffer 9 assert checked. The comparison goes through Recordings.Volumes, as the other cases already do, so the overload of Assert.Equal stays the one in use with int arrays.

One check gets sharper. After Apart is set to false and SingerUpdate() reapplies the flags, only Buffers[3].Volume is asserted. The flags being reapplied are the same three, so the whole volume row should probably match Levels(-250, -10000, 1, 3, 7). I compare all ten buffers there. That still includes buffer 3 at -250. It also catches a placement-off path that silences the wrong buffers or revives buffer 9.

The fixture is shared, so state such as Apart and the Seek position carries between tests. The helpers are pure or only read Buffers, so they add no state of their own. The header-refusal test is left alone, since its two WriteWav calls differ in meaning and are clear as written. Nothing outside the test class changes. PlayerFixture keeps its public Silences, Folder and Sound, and Lead computes the earliest silence itself with Math.Min. That way the tests follow the fixture rather than a copy of its smallest value.

@@ -49,28 +49,86 @@
             Buffers = Recordings.Buffers(Sound);
         }
 
+        // How far file i starts behind the earliest file: its leading silence less the shortest
+        // one.
+        static int Lead(int[] silences, int i)
+        {
+            int earliest = silences[0];
+            foreach (int silence in silences) {
+                earliest = Math.Min(earliest, silence);
+            }
+            return silences[i] - earliest;
+        }
+
+        // TailPos is the data length, less file 0's lead over the earliest file, less 32768 more.
+        static int ExpectedTailPos(int dataBytes, int[] silences)
+        {
+            return dataBytes - Lead(silences, 0) - 32768;
+        }
+
+        int PlayCursor(int i)
+        {
+            int play, write;
+            Buffers[i].GetCurrentPosition(out play, out write);
+            return play;
+        }
+
+        static bool[] Singers(params int[] on)
+        {
+            bool[] flags = new bool[9];
+            foreach (int i in on) {
+                flags[i] = true;
+            }
+            return flags;
+        }
+
+        // The volumes expected for all ten buffers: the given singers at singerLevel, the other
+        // singers at -10000 and buffer 9, the no-singer track, at noSingerLevel.
+        static int[] Levels(int singerLevel, int noSingerLevel, params int[] on)
+        {
+            int[] levels = new int[10];
+            for (int i = 0; i < 9; i++) {
+                levels[i] = -10000;
+            }
+            foreach (int i in on) {
+                levels[i] = singerLevel;
+            }
+            levels[9] = noSingerLevel;
+            return levels;
+        }
+
+        int[] Pans(params int[] indexes)
+        {
+            int[] pans = new int[indexes.Length];
+            for (int k = 0; k < indexes.Length; k++) {
+                pans[k] = Buffers[indexes[k]].Pan;
+            }
+            return pans;
+        }
+
         [Fact]
         public void LoadAlignsLeadingSilenceAndSeekMovesEveryBuffer()
         {
             // Expected 1536000 - 32000 - 32768 = 1471232: the data length, less file 0's lead over
             // file 1, less 32768 more.
-            Assert.Equal(Recordings.DataBytes - 32000 - 32768, Sound.TailPos);
+            Assert.Equal(ExpectedTailPos(Recordings.DataBytes, PlayerFixture.Silences), Sound.TailPos);
 
             Sound.Seek(100000);
             Assert.Equal(100000, Sound.GetCurrentPosition());
             for (int i = 0; i < Buffers.Length; i++) {
-                int play, write;
-                Buffers[i].GetCurrentPosition(out play, out write);
-                // Each buffer sits ahead by its own silence less the earliest one, 8000; for file
-                // 9 that is 100000 + 44000 - 8000 = 136000.
-                Assert.Equal(100000 + PlayerFixture.Silences[i] - 8000, play);
+                // Each buffer sits ahead by its own lead over the earliest file; for file 9 that
+                // is 100000 + 44000 - 8000 = 136000.
+                Assert.Equal(100000 + Lead(PlayerFixture.Silences, i), PlayCursor(i));
             }
 
             // Recordings shorter than 1 MB, a 26-byte chunk before their data and a clipped last
             // sample in the first, load and align too.
-            string[] shortFiles = { Path.Combine(Folder, "short_0.wav"), Path.Combine(Folder, "short_1.wav") };
-            Recordings.WriteWav(shortFiles[0], "RIFF", 1, 16000, 200000, 26);
-            Recordings.WriteWav(shortFiles[1], "RIFF", 1, 8000, 200000, 26);
+            int[] shortSilences = { 16000, 8000 };
+            string[] shortFiles = new string[shortSilences.Length];
+            for (int i = 0; i < shortFiles.Length; i++) {
+                shortFiles[i] = Path.Combine(Folder, "short_" + i + ".wav");
+                Recordings.WriteWav(shortFiles[i], "RIFF", 1, shortSilences[i], 200000, 26);
+            }
             byte[] clipped = File.ReadAllBytes(shortFiles[0]);
             // Sets the last 16-bit sample, stored little-endian, to 0x8000, the lowest value it
             // can hold.
@@ -80,7 +138,7 @@
             using (LSound shortSound = new LSound(shortFiles)) {
                 // The same rule with file 0 leading by 16000 - 8000 = 8000: 200000 - 8000 - 32768
                 // = 159232.
-                Assert.Equal(200000 - 8000 - 32768, shortSound.TailPos);
+                Assert.Equal(ExpectedTailPos(200000, shortSilences), shortSound.TailPos);
             }
         }
 
@@ -103,33 +161,26 @@
             Sound.Apart = true;
             // With every flag off, each singer's buffer drops to -10000 and buffer 9, the
             // no-singer track, plays at 0.
-            Sound.SingerUpdate(new bool[9]);
-            for (int i = 0; i < 9; i++) {
-                Assert.Equal(-10000, Buffers[i].Volume);
-            }
-            Assert.Equal(0, Buffers[9].Volume);
+            Sound.SingerUpdate(Singers());
+            Assert.Equal(Levels(0, 0), Recordings.Volumes(Buffers));
 
-            bool[] one = new bool[9];
-            one[4] = true;
-            Sound.SingerUpdate(one);
-            Assert.Equal(new[] { -10000, -10000, -10000, -10000, 0, -10000, -10000, -10000, -10000, -10000 }, Recordings.Volumes(Buffers));
+            Sound.SingerUpdate(Singers(4));
+            Assert.Equal(Levels(0, -10000, 4), Recordings.Volumes(Buffers));
             // A lone singer gets full volume and a centre pan.
             Assert.Equal(0, Buffers[4].Pan);
 
-            bool[] three = new bool[9];
-            three[1] = three[3] = three[7] = true;
-            Sound.SingerUpdate(three);
+            Sound.SingerUpdate(Singers(1, 3, 7));
             // Three singers each get -250 and are spread to pans of -1000, 0 and 1000 in index
             // order.
-            Assert.Equal(new[] { -10000, -250, -10000, -250, -10000, -10000, -10000, -250, -10000, -10000 }, Recordings.Volumes(Buffers));
-            Assert.Equal(new[] { -1000, 0, 1000 }, new[] { Buffers[1].Pan, Buffers[3].Pan, Buffers[7].Pan });
+            Assert.Equal(Levels(-250, -10000, 1, 3, 7), Recordings.Volumes(Buffers));
+            Assert.Equal(new[] { -1000, 0, 1000 }, Pans(1, 3, 7));
 
             // Placement off centres the same singers when their flags are reapplied.
             Sound.Apart = false;
             Sound.SingerUpdate();
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { Buffers[1].Pan, Buffers[3].Pan, Buffers[7].Pan });
-            // Buffer 3 keeps the three-singer level of -250.
-            Assert.Equal(-250, Buffers[3].Volume);
+            Assert.Equal(new[] { 0, 0, 0 }, Pans(1, 3, 7));
+            // Every buffer keeps its three-singer level, -250 for buffers 1, 3 and 7.
+            Assert.Equal(Levels(-250, -10000, 1, 3, 7), Recordings.Volumes(Buffers));
         }
     }
 }
